The LuckGame scene tests only ever build one table: a two-player Vortex game. The fixture hard-codes both the player count and the game type, so nothing checks the three-player layout or the Equilibrium and Time Machine starts. Those are the other combinations the menu can send into the scene. A regression in how the game controller picks its player row, start panel or maze for those choices would go unnoticed. The fixture should be able to build any player count and game type. There should be cases for a three-player Time Machine game from start to stop, and for a two-player Equilibrium opening.

Today BuildGame writes the two preferences the menu's Go button leaves behind. It sets "Private-LuckGame-Players" to 2 and "Private-LuckGame-GameType" to the Vortex value. Then it assembles the panel the GamePlayController reads. Both values are literals, and the comment above the method says it builds "a 2 player Vortex game". Every test that calls it therefore exercises one branch of the controller. The Job28 test shows the menu can store other choices: it ends with 4 players and Equilibrium stored, and it shows Go being refused for 3 players on Equilibrium. The game scene's reaction to anything but 2 and Vortex is never checked.

Much of the fixture already exists for the other cases. There are two player rows, "Players2" and "Players3". The cell loop puts Cell0 and Cell1 under the first row and Cell2 to Cell4 under the second, so the three-player row really holds three cells. The maze has "Equilibrium" and "TimeMachine" children next to "Vortex". The controller also gets "equilibriumStart" and "timeMachineStart" faders. What is missing is a way to ask for them, and handles the tests can assert on. The Time Machine object and the two extra start faders are created inline in the big Fields call and thrown away. The `cells` array is hard-wired to the first two children of `playersArr[0]`.

I will give BuildGame two optional parameters: a player count defaulting to 2 and a game type defaulting to Vortex. Both are written into the same preference keys. Every existing call is a bare `BuildGame()`, so Job29 through Job31 build exactly what they build today. I prefer this over a second fixture method for the other game types. Duplicating the long object graph would let the two copies drift apart, and the controller reads its choice from the preferences anyway, just as the Job28 test stores them.

`cells` then has to follow the player count. I will take the first `players` children of `playersArr[players - 2]`. For the default of 2 this resolves to `playersArr[0]`'s children 0 and 1, the same two cells as now, in the same order. For 3 it yields Cell2, Cell3 and Cell4 from "Players3". A count of 4 would need a "Players4" row the fixture does not build. None of the new cases asks for one, so I leave that out rather than invent a layout.

The handles become fields beside the existing ones: `timeMachine`, `timeMachineStart` and `equilibriumStart`. I assign them inside the Fields argument list with assignment expressions instead of creating them earlier in the method. That way they are still created at exactly the point in the call where they are created now. The sibling order under the maze stays Vortex, Outs2, Outs3, Equilibrium, TimeMachine, and the order under the panel changes only by Presets3 coming in after Presets2. The controller probably finds nothing by sibling index there, but keeping the order costs nothing.

Presets are the one place where three players need more scene data. `preloadedGames` is an array whose only entry is "Presets2". Judging by the name and by how the Job31 rows list only Family and Pets for two players, the controller probably indexes it by player count. A three-player game would then reach past the end of the array. So the fixture also builds a "Presets3" holder with a three-name Family (Ann, Bob, Cat) and passes `new[] { presets, presets3 }`. It keeps that Family in a new `family3` field so a test can load it, the way `family` is loaded today. The two-player presets and the `family` and `pets` fields stay as they are. If the load list turned out to enumerate every preset holder rather than the one for the current count, Job31's row expectations would show it at once. That still has to be confirmed by running them.

The first new case builds three players on Time Machine. Before play I expect "Players3" active and "Players2" inactive, the mirror of what the Vortex test asserts. I also expect the Time Machine start fader shown and the Vortex and Equilibrium ones hidden. Start should be visible and stop hidden, and all three cells should carry the blank default texture. After loading `family3` the three labels should read Ann, Bob and Cat. I record the three cell positions, click start and run the same 210 frames the Vortex test uses. Then the start fader should be gone, the Time Machine active in the hierarchy, and the maze at full alpha.

The shuffle assertion generalises the Vortex one. Vortex checks that cell 0 stands on one of the two places and that the two cells differ. For three players I check that every cell stands on one of the three recorded places and that the three positions are distinct, so no two players end up on the same spot. Every cell should also still be active. Stop, then 30 frames, should put each cell back on its recorded place, bring the start fader and the menu back, hide the maze and show start again. The labels should still read Ann, Bob and Cat.

An example of how the fixture changes: `BuildGame()` with no arguments still stores 2 and `(int)Constants.GameTypes.Vortex`, and `cells` is still Cell0 and Cell1. `BuildGame(3, Constants.GameTypes.TimeMachine)` stores 3 and the Time Machine value, and `cells` has length 3 and holds Cell2, Cell3 and Cell4. Under the present lines the second call cannot be written at all. Editing the literals by hand would leave `cells` pointing at the hidden two-player row.

The second case builds two players on Equilibrium. The Job28 test treats an even count as valid for this game, so 2 is a legal choice. It checks that "Players2" is shown and "Players3" hidden, that the Equilibrium start fader is the only start fader showing, and that start is available. It then loads `pets` and expects Rex and Tom on the two cells, which shows that presets follow the player count and not the game type. I deliberately stop short of pressing start here. The fixture hands the controller an empty `EquillebriumOutArr`, and I do not want to guess the structure an Equilibrium run expects.

I am not asserting that the Vortex object is inactive during a Time Machine run. The fixture never gives the controller any reason to hide it, and whether it does so is not something these tests should fix. The checks stay on what the start button is meant to change: the right start panel, the right row of players, the maze coming up and the players being shuffled among their own places.

Nothing in the existing tests is loosened. Job29's Vortex case, the outcome cases and the save and load case all run the default build, and their assertions stay exactly as written. I also rewrite the comment on BuildGame to say it builds the game for a chosen player count and game type, defaulting to two-player Vortex. The old wording would be false once the parameters exist.

Beyond the new handles and presets, the fixture builds exactly what it did before. It reuses the Make, Fader, Preset, Message and Fields helpers, plus Linq's Select, Distinct and ToArray, which the file already imports. `cells.Select(Label)` works as a method group because Label is a static GameObject-to-string helper.

@@ -19,7 +19,8 @@
 		GamePlayController play;
 		GameObject[] playersArr, cells;
 		GameObject vortex, vortexStart, maze, startBtn, stopBtn, menu, toDouble, fromDouble, doubleCells;
-		GameObject family, pets, loadPanel, table, savePanel, outcomes, outCome, addOutCome, outcomeTable, photo, add, search, save;
+		GameObject timeMachine, timeMachineStart, equilibriumStart;
+		GameObject family, pets, family3, loadPanel, table, savePanel, outcomes, outCome, addOutCome, outcomeTable, photo, add, search, save;
 		readonly Texture2D blank = new Texture2D(1, 1);
 
 		static void Fields(object target, params object[] pairs)
@@ -85,11 +86,12 @@
 			return preset;
 		}
 
-		// The LuckGame scene for a 2 player Vortex game, as the menu's Go button left it.
-		void BuildGame()
-		{
-			PlayerPrefs.SetInt("Private-LuckGame-Players", 2);
-			PlayerPrefs.SetInt("Private-LuckGame-GameType", (int)Constants.GameTypes.Vortex);
+		// The LuckGame scene for a game of the given player count (2 or 3) and type, as the menu's Go button left it;
+		// by default a 2 player Vortex game.
+		void BuildGame(int players = 2, Constants.GameTypes type = Constants.GameTypes.Vortex)
+		{
+			PlayerPrefs.SetInt("Private-LuckGame-Players", players);
+			PlayerPrefs.SetInt("Private-LuckGame-GameType", (int)type);
 			GameObject panel = Make("PanelGamePlayHandler");
 			panel.SetActive(false);
 			panel.AddComponent<UIPanel>();
@@ -99,7 +101,7 @@
 			playersArr = new[] { Make("Players2", panel), Make("Players3", panel) };
 			for (int i = 0; i < 5; i++)
 				Cell("Cell" + i, playersArr[i < 2 ? 0 : 1]).transform.localPosition = new Vector3(100 * i, 0, 0);
-			cells = new[] { playersArr[0].transform.GetChild(0).gameObject, playersArr[0].transform.GetChild(1).gameObject };
+			cells = Enumerable.Range(0, players).Select(i => playersArr[players - 2].transform.GetChild(i).gameObject).ToArray();
 			doubleCells = Make("DoublePlayers", panel);
 			Cell("Cell0", doubleCells);
 			maze = Fader("Maze", panel);
@@ -116,6 +118,8 @@
 			GameObject presets = Make("Presets2", panel);
 			family = Preset("Family", presets, "Ann", "Bob");
 			pets = Preset("Pets", presets, "Rex", "Tom");
+			GameObject presets3 = Make("Presets3", panel);
+			family3 = Preset("Family", presets3, "Ann", "Bob", "Cat");
 			loadPanel = Fader("LoadGamePanel");
 			table = Make("Table", loadPanel, typeof(UIScrollView));
 			GameObject row = Message(Make("LoadRow", panel, typeof(UISprite)), header, "ButtonClicked");
@@ -157,11 +161,12 @@
 			play.defaultTexture = blank;
 			Fields(play, "playersArr", playersArr, "doublePlayPlayers", doubleCells, "OutsArr", new[] { Make("Outs2", maze), Make("Outs3", maze) },
 				"EquillebriumOutArr", new GameObject[0], "Vortex", vortex, "Equilebrium", Make("Equilibrium", maze), "mazePanel", maze,
-				"TimeMachine", Make("TimeMachine", maze), "DoublePlay", Make("DoublePlay", panel), "startGameBtn", startBtn, "stopGameBtn", stopBtn,
+				"TimeMachine", timeMachine = Make("TimeMachine", maze), "DoublePlay", Make("DoublePlay", panel), "startGameBtn", startBtn, "stopGameBtn", stopBtn,
 				"activeInMenus", new GameObject[0], "activeInGame", new GameObject[0], "disableOnStart", new[] { menu },
-				"vortexStart", vortexStart, "equilibriumStart", Fader("EquilibriumStart", panel), "timeMachineStart", Fader("TimeMachineStart", panel),
+				"vortexStart", vortexStart, "equilibriumStart", equilibriumStart = Fader("EquilibriumStart", panel),
+				"timeMachineStart", timeMachineStart = Fader("TimeMachineStart", panel),
 				"loadGametable", table.GetComponent<UIScrollView>(), "referenceCell", row, "saveGameLabel", Make("SaveName", savePanel, typeof(UIInput)).GetComponent<UIInput>(),
-				"preloadedGames", new[] { presets }, "loadGamePanel", loadPanel,
+				"preloadedGames", new[] { presets, presets3 }, "loadGamePanel", loadPanel,
 				"toDoublePlay", toDouble.GetComponent<UIButton>(), "fromDoublePlay", fromDouble.GetComponent<UIButton>());
 			panel.SetActive(true);
 			Host.Frame();
@@ -278,6 +283,64 @@
 			Assert.True(vortexStart.activeSelf);
 			Assert.True(startBtn.activeSelf);
 			Assert.Equal("Ann", Label(cells[0]));
+		}
+
+		[Fact]
+		public void Job29_PlayingALuckGame_ThreePlayerTimeMachineStartsShufflesAndStops()
+		{
+			BuildGame(3, Constants.GameTypes.TimeMachine);
+			Assert.False(playersArr[0].activeSelf);
+			Assert.True(playersArr[1].activeSelf);
+			Assert.True(timeMachineStart.activeSelf);
+			Assert.False(vortexStart.activeSelf);
+			Assert.False(equilibriumStart.activeSelf);
+			Assert.True(startBtn.activeSelf);
+			Assert.False(stopBtn.activeSelf);
+			Assert.Equal(3, cells.Length);
+			Assert.All(cells, c => Assert.Same(blank, Picture(c)));
+
+			play.LoadPresetGame(family3);
+			Assert.Equal(new[] { "Ann", "Bob", "Cat" }, cells.Select(Label));
+			Vector3[] places = cells.Select(c => c.transform.position).ToArray();
+			Click(startBtn);
+			Assert.False(startBtn.activeSelf);
+			Assert.True(stopBtn.activeSelf);
+			Assert.False(menu.activeSelf);
+			Host.Frames(210);
+			Assert.False(timeMachineStart.activeSelf);
+			Assert.True(timeMachine.activeInHierarchy);
+			Assert.Equal(1f, maze.GetComponent<UIPanel>().alpha);
+			// the shuffles move the three players among their three places, one on each
+			Assert.All(cells, c => Assert.Contains(c.transform.position, places));
+			Assert.Equal(3, cells.Select(c => c.transform.position).Distinct().Count());
+			Assert.All(cells, c => Assert.True(c.activeSelf));
+
+			Click(stopBtn);
+			Host.Frames(30);
+			Assert.Equal(places, cells.Select(c => c.transform.position));
+			Assert.True(timeMachineStart.activeSelf);
+			Assert.False(maze.activeSelf);
+			Assert.True(menu.activeSelf);
+			Assert.True(startBtn.activeSelf);
+			Assert.Equal(new[] { "Ann", "Bob", "Cat" }, cells.Select(Label));
+		}
+
+		[Fact]
+		public void Job29_PlayingALuckGame_TwoPlayerEquilibriumOpensOnItsOwnStart()
+		{
+			BuildGame(2, Constants.GameTypes.Equilibrium);
+			Assert.True(playersArr[0].activeSelf);
+			Assert.False(playersArr[1].activeSelf);
+			Assert.True(equilibriumStart.activeSelf);
+			Assert.False(vortexStart.activeSelf);
+			Assert.False(timeMachineStart.activeSelf);
+			Assert.True(startBtn.activeSelf);
+			Assert.False(stopBtn.activeSelf);
+			Assert.Equal(2, cells.Length);
+
+			// the presets follow the player count, whatever the game
+			play.LoadPresetGame(pets);
+			Assert.Equal(new[] { "Rex", "Tom" }, cells.Select(Label));
 		}
 
 		[Fact]
